When there are already cards in the wallet and the user picks the "+" row to add another, the new card is not selected when they come back to the form. The field keeps showing the old card, or the placeholder text if nothing was chosen. The only exception is when the new card is the only one, which the existing single-item rule already handles. The user then has to open the picker again and find the card they just created.

After a successful addition through this field, the field should choose the newly added card. This should also hold if the screen is recreated while the addition form is open.

Today the picker knows nothing about what happens after it opens the addition form. `OpenWalletAdditionForm` fetches the server's form on a background task and adds its nodes to the store. It then posts `activity.OpenBrowserActivity(nodes.First().ID)` to the UI thread, and its part ends there. When the user later comes back, `OnResume` calls `ShowSelection`. That reloads the wallet items for `nodeWalletPicker.ItemType`, groups them by JSON, and matches the value stored under `node.ID` against the fresh list.

The gap follows from that. Take a wallet holding two items with JSON "a" and "b", where "a" is stored. The user taps "+" and adds a third item with JSON "c". On resume, `ShowSelection` builds the list a, b, c. The stored value "a" still matches, so the subtitle shows item a's name, and "c" is only reachable by opening the dialog again. If nothing was stored and the wallet already had two items, the result is the same: the list now has three entries, the single-item rule (`listWalletItems.Count == 1`) does not apply, and the subtitle falls back to `node.Subtitle` or the "ClickHere" text. The user went to this field specifically to add a card for it, and the field does not follow through.

The fix is to remember which item JSONs existed when the addition form was opened. On the next resume, if exactly one JSON is present that was not there before, that JSON goes into `app.FormValues[node.ID]`. `ShowSelection` then runs as it does now, finds the new item in its list by JSON, and shows its name. The JSON string is already the stored value and the matching key everywhere in this class, so the snapshot can be a plain list of JSON strings. It needs no other notion of identity.

I considered hooking into the server form's completion directly, but this fragment has no callback from the browser activity it opens. The node store add and the navigation are the only contact it has with the form. I also considered putting the comparison inside `ShowSelection`. I decided against that because `ShowSelection` also runs from `SetUpView` through `UpdateContent`, which can probably be triggered by node refreshes while the fragment is in the background. If the comparison ran there, it could consume the snapshot before the user had submitted anything, and the pending state would be lost. `OnResume` is the point that means "the user came back", so the check belongs there. It runs just before the existing `ShowSelection` call and inside the same guard, because it also needs `nodeWalletPicker`.

Timing the snapshot matters. If I took it when the "+" row is tapped, each early exit in `OpenWalletAdditionForm` would leave a stale snapshot behind: no connection, an empty result, an Error node, or an exception. The next unrelated resume could then pick up an item added somewhere else. I take it instead inside the `RunOnUiThread` lambda, immediately before `OpenBrowserActivity`. That is the only path on which the form actually opens. Because the snapshot is written on the UI thread, the field is never touched from the thread-pool task, and `OnResume` reads it on the same thread. Fetching the form does not add wallet items, because items only appear once the form is submitted. A snapshot taken after the network round trip therefore still describes the wallet as it was before the addition. I reload from `app.SecureWalletItemRepository` rather than reusing `listWalletItems`, so the snapshot reflects the repository at that moment. I also apply `Distinct` to the JSON strings, matching the de-duplication `ShowSelection` performs.

The snapshot is single use. The new method copies it, sets the field back to null and only then compares. A user who backs out of the addition form without saving therefore resumes with no new JSON. Nothing changes, and later resumes behave exactly as today.

Several edge cases need a decision. Exactly one new JSON is the case the feature exists for, and that item becomes the choice even if another item was stored before, because the user explicitly asked this field for a new item. Two or more new JSONs are ambiguous, so the current choice stays untouched. The form might have produced several items, or another part of the app might have added one at the same time. No new JSON leaves everything as it is. Suppose the new item's JSON is byte-for-byte the same as an existing one. `ShowSelection` already collapses such duplicates into one row, so it is not new from this field's point of view, and nothing is selected. If the wallet was empty before, the new item becomes the choice through the new path. The old single-item rule would have picked the same item, so the visible result for that case does not change.

Android can destroy the fragment while the addition form's activity is in front, for example on a configuration change or when activities are not kept. A field-only snapshot would then be lost, and the feature would quietly fail in exactly the situation where it runs. So the fragment saves the snapshot in `OnSaveInstanceState` under its own key with `PutStringArrayList`. It restores it in `OnCreateView` right after the existing `RestoreStateFromBundle(bundle, app)` call, using `GetStringArrayList`. Restoring only when the bundle has the key keeps the field intact when a retained instance gets its view rebuilt with a null bundle. The override calls the base method first, so whatever the base fragment saves is probably unaffected. Nothing is written to the bundle when no addition is pending.

This adds one new bundle key and changes no existing one. The JSON values written into `app.FormValues` are the same item JSON strings the dialog already stores, so whatever is later submitted sees the same value format as today. The two factory calls in the navigation manager and the list fragment pass a node, a tag and a width. They keep working unchanged, because `newInstance` is not touched.

The header comment describes the "+" row as fetching the form, adding its nodes and opening the first one. It needs a sentence saying that the next resume picks the single newly added item. The comment in `OnResume` about skipping the redraw also has to cover the new call. The comment about posting navigation to the UI thread stays true, and I extend it to explain why the snapshot is taken there.

Order of operations matters in two places. In `OnResume`, the new check must run before `ShowSelection`. Otherwise the subtitle would show the old item until the next refresh. In the posted lambda, the snapshot must be assigned before `OpenBrowserActivity`. Otherwise, if navigation pauses this activity synchronously, the save could run before the field is set.

A test should cover several cases. Start with wallet a, b and "a" stored. Simulate the successful branch to take the snapshot, add item c to the repository, and resume: the stored value becomes "c" and the subtitle shows c's name. Repeat with two new items, and the stored value stays "a". Repeat with no new item, and the stored value stays "a" and the snapshot is cleared. Resuming a second time after adding another item with no new snapshot must not change the choice. A last case should save and restore the fragment between snapshot and resume and check that c is still chosen.

@@ -5,7 +5,8 @@
  * reading the list. A tap opens a single-choice dialog of item names plus a final "+" row. Picking
  * an item stores its JSON under the node ID. The extra row runs OpenWalletAdditionForm, which
  * fetches a form from the server on a background task, adds its nodes to the node store and opens
- * the first of them.
+ * the first of them. When the fragment resumes after that, and exactly one item JSON is in the
+ * wallet that was not there when the form opened, that item becomes the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         private TextView txtSubtitleOne;
         private float parentWidthPx;
 
+        /// <summary>
+        /// JSON of the wallet items that existed when the addition form was opened, or null when no
+        /// addition is pending. Compared with the wallet on the next resume, then cleared.
+        /// </summary>
+        private List<string> listJsonsBeforeAddition;
+        private const string BundleKeyJsonsBeforeAddition = "SecureWalletPicker_JsonsBeforeAddition";
+
         public static Browser_FormSecureWalletPicker_Fragment newInstance(INode node, string tag, float width = 0)
         {
             Browser_FormSecureWalletPicker_Fragment fragment = new Browser_FormSecureWalletPicker_Fragment();
@@ -52,6 +60,12 @@
             app = (CoreApplication)activity.Application;
             fragmentView = inflater.Inflate(Resource.Layout.BrowserFormImagePicker, container, false);
             RestoreStateFromBundle(bundle, app);
+            // A pending addition survives recreation of the fragment while the form is open.
+            if (bundle != null && bundle.ContainsKey(BundleKeyJsonsBeforeAddition))
+            {
+                IList<string> saved = bundle.GetStringArrayList(BundleKeyJsonsBeforeAddition);
+                listJsonsBeforeAddition = saved != null ? saved.ToList() : null;
+            }
 
             if (node != null)
             {
@@ -208,8 +222,16 @@
                     }
                     await app.NodeStore.Add(nodes, true, false, false, true);
                     // Navigation is posted to the UI thread only after the nodes are in the store,
-                    // so the opened screen can find the first node by its ID.
-                    activity.RunOnUiThread(() => activity.OpenBrowserActivity(nodes.First().ID));
+                    // so the opened screen can find the first node by its ID. The wallet is noted
+                    // there too, only on this path, so OnResume can tell which item the form added.
+                    activity.RunOnUiThread(() =>
+                    {
+                        listJsonsBeforeAddition = app.SecureWalletItemRepository.GetAllWalletItems(nodeWalletPicker.ItemType)
+                            .Select(x => x.JSON)
+                            .Distinct()
+                            .ToList();
+                        activity.OpenBrowserActivity(nodes.First().ID);
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -221,6 +243,28 @@
             });
         }
 
+        /// <summary>
+        /// Runs on the first resume after the addition form was opened. When exactly one item JSON
+        /// is in the wallet now that was not there before, that item is stored as the choice.
+        /// </summary>
+        void SelectItemAddedSinceSnapshot()
+        {
+            List<string> before = listJsonsBeforeAddition;
+            // The snapshot is used once, so a later resume does not pick up unrelated additions.
+            listJsonsBeforeAddition = null;
+            if (before == null) return;
+
+            HashSet<string> known = new HashSet<string>(before);
+            List<string> added = app.SecureWalletItemRepository.GetAllWalletItems(nodeWalletPicker.ItemType)
+                .Select(x => x.JSON)
+                .Distinct()
+                .Where(json => !known.Contains(json))
+                .ToList();
+            // Example: the wallet held "a" and "b" and now holds "a", "b" and "c"; "c" is stored.
+            // With no new item or with two or more, the current choice stays.
+            if (added.Count == 1) app.FormValues[node.ID] = added[0];
+        }
+
         public override void UpdateContent(INode _node)
         {
             ShowRefreshedNode(_node, SetUpView);
@@ -229,9 +273,22 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Skips the redraw when SetUpView never completed, since ShowSelection needs both the
-            // cast node and the subtitle view.
-            if (nodeWalletPicker != null && txtSubtitleOne != null) ShowSelection();
+            // Skips the redraw when SetUpView never completed, since ShowSelection and the check
+            // for a newly added item need the cast node, and ShowSelection the subtitle view. The
+            // check runs first so the subtitle shows the new choice.
+            if (nodeWalletPicker != null && txtSubtitleOne != null)
+            {
+                SelectItemAddedSinceSnapshot();
+                ShowSelection();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Nothing is written when no addition is pending.
+            if (listJsonsBeforeAddition != null)
+                outState.PutStringArrayList(BundleKeyJsonsBeforeAddition, listJsonsBeforeAddition);
         }
     }
 }
